A student can end up with two height and weight measurements for the same day, because saving one never looks at the days already recorded. Refuse such a save with a clear warning. Correcting an existing measurement without changing its date must still work.

The date checks in the measurement save end with the range warning, "ile bugün arasında olmalı.", and the next branch already goes on to parse the height. Nothing between them asks whether the chosen day is already taken. If a student has a measurement on 2024-03-12 and someone enters another one for 2024-03-12, the present chain moves straight on to `bTextBox_Boy`. With a valid height and weight, the table probably ends up with two rows for one day and no hint as to which is right.

I add one more branch directly after the range check, so the date is still judged before the height, and the new warning fills `boyKiloUyarisi` like its neighbours. The lookup goes into a small helper, `tarihDolu`, which reads the student's measurements through `BoyKiloDAL().Find(EntityID)`. Silently overwriting the existing row would be the other option, but that could destroy a correct value, so I prefer to let the user decide.

Editing needs care. The helper receives the ID from `hiddenField_BoyKiloID`, and if the row with that ID already lies on the chosen day, it returns false. A weight correction on the 2024-03-12 row therefore passes, even if an older duplicate exists for that day, so existing duplicates can still be corrected. Moving a row from 2024-03-10 to 2024-03-12 when another row holds 2024-03-12 now gives the warning. Rows with a null date are skipped, and stored dates are compared by `.Date`, so a time part does not hide a match.

Tests should pin down four cases: a new measurement on a free day, a new one on a taken day, an edit that keeps its day while a duplicate exists, and an edit that moves to a taken day. Two saves at the same moment could still both pass, since this is only a check before saving; ruling that out would need a rule in the database, which I leave alone.

@@ -360,6 +360,10 @@
                     + TARIH_EN_ERKEN.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
                     + " ile bugün arasında olmalı.";
             }
+            else if (tarihDolu(ogrencininTarihi, hiddenField_BoyKiloID.Value))
+            {
+                boyKiloUyarisi = "Bu tarihte kayıtlı bir ölçüm zaten var; onu düzenleyin veya başka bir tarih seçin.";
+            }
             else if (!short.TryParse(bTextBox_Boy.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out boyCm)
                     || boyCm < BOY_EN_AZ || boyCm > BOY_EN_COK)
             {
@@ -473,6 +477,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when another measurement of the current student lies on the given day. A row that
+        /// already has that day itself may keep it, so older duplicates can still be corrected.
+        /// </summary>
+        private bool tarihDolu(DateTime tarih, string boyKiloID)
+        {
+            bool dolu = false;
+            DataSet ds = new CyteTra.SGL.Data.BoyKiloDAL().Find(EntityID);
+            if (ds.Tables.Count == 0)
+                return false;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row[ALAN_TARIH] == DBNull.Value || Convert.ToDateTime(row[ALAN_TARIH]).Date != tarih.Date)
+                    continue;
+                if (string.Equals(Convert.ToString(row[ALAN_BOYKILOID]), boyKiloID, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                dolu = true;
+            }
+            return dolu;
         }
 
         private void boyKiloFormuGoster(bool goster)
